The report grid's CSVReport setting does nothing: a page can set it to true, and no CSV option ever appears. The only export is the Excel button, and it sends grid HTML under an .xls name, not real comma-separated data. Users who want to load report rows into other tools need a plain CSV download. When CSVReport is on, the toolbar should offer a CSV button that the page can handle, and the control should send the report's table as a proper CSV file. Commas, quotes, line breaks and empty values must be encoded correctly, and the output must not depend on the server's culture.

The control already has a `CSVReport` property, and pages set it. The broker messages page sets it to false, next to `PrintReport` and `EmailReport`. Nothing in the control reads it. `EmailReport` drives `pnlEmail.Visible` in `OnPreRender`, and `ViewControls` drives the whole toolbar, but `CSVReport` is only stored. A page that turns it on gets nothing. That gap is the clearest unfinished feature in the control, so CSV export is the natural next step.

The existing export is `ExportReportGrid`. It takes a `StringWriter` holding the rendered grid, wraps it in an HTML document with a UTF-8 meta tag, and sends it as `application/vnd.ms-excel` with an `.xls` name. That works as long as a spreadsheet program accepts HTML dressed as a workbook. It is not data that other tools can read, and it carries whatever markup the grid rendered. A CSV export should come from the `DataTable` itself, not from captured HTML. The `dtbl` parameter that `ExportReportGrid` and `EmailReportGrid` accept is unused today, which suggests that a table-based export was always expected.

I follow the shape of the existing toolbar. I add a `btnCSV` next to `btnExport` inside `divToolbar`, raise a new `gvCSVEvent` with this control as sender, and give the page a method to call from its handler. The new event uses the same null-checked pattern as the others, so a page that never subscribes is unaffected, and the comment about events being raised only when they have a subscriber stays true. I use a plain `Button` with text "CSV", like `btnEmail`, rather than an `ImageButton`. That means I don't have to depend on an image that may not exist in the images folder. For the same reason `OnInit` needs no change.

Visibility goes into `OnPreRender`, beside the other two, as `btnCSV.Visible = CSVReport`. That matches how `EmailReport` already works: a handler can change the property during postback event processing and the render still reflects it. Because the button sits inside `divToolbar`, it still shows only when `ViewControls` is on. I reword the comment there from "Both visibilities" to cover all three. The broker messages page sets `CSVReport = false`, so its rendered output stays as it is today: the button exists in the tree but is hidden.

I considered having the page capture the grid HTML and turn it into CSV, which is the route the Excel path suggests. Parsing rendered HTML back into cells would be fragile. It would also pick up whatever a `gvRowEvent` subscriber did to the cells, and encoded entities would have to be decoded. Writing straight from the `DataTable` is simpler and exact. The trade-off is that the CSV shows the raw column values and column names, not any formatting a row handler applies on screen. I state that in the doc comment so page authors know what they get. The grid is probably bound with auto-generated columns from the same table, so the column set should match what users see.

The page-facing method is `ExportReportGridCSV(DataTable dtbl, string strFileName)`. It mirrors `ExportReportGrid` in its response handling: `Response.Clear()`, a content type (`text/csv`), and an attachment header with `.csv` appended to the name. It then writes, calls `Flush`, sets `SuppressContent`, and calls `CompleteRequest`, so the rest of the page's form markup does not leak into the file. I also set `Response.ContentEncoding` to UTF-8 and write a byte order mark first. Without the mark, spreadsheet programs often read a CSV file in the local code page and garble non-ASCII text. The Excel path solves the same problem with its meta tag, which a CSV file cannot carry.

I put the text building in a separate public static `BuildCSV(DataTable)`. That keeps the encoding rules testable without an `HttpResponse`. It also lets a page reuse it later, for example to attach CSV to a mail. A private `QuoteCSVField` decides the quoting. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Lines end with CRLF, and every row, including the last, ends with one. I need `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the imports.

Values are turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. The separator is a comma, and under a culture such as German a decimal like 1.5 would format as "1,5". Quoting would keep that valid CSV, but consumers would then see a different number format depending on the server's culture. With the invariant culture, the decimal 1.5 always gives `1.5`, and dates come out in one fixed format. `DBNull` converts to an empty string through `Convert.ToString`, so null cells become empty fields rather than the text "DBNull" or an exception.

Take a table with columns `Id` and `Message` and one row holding 1 and `Late, again`. Today, with `CSVReport = true`, the page shows no CSV option at all. After the change, `BuildCSV` returns `Id,Message\r\n1,"Late, again"\r\n`. A message of `He said "hi"` becomes `"He said ""hi"""`. A message spanning two lines is quoted whole, so the row stays one record. A column named `Amount, USD` gets quoted in the header line the same way.

Rows whose `RowState` is `Deleted` are skipped. Reading a field from a deleted row throws, and the grid's bind goes through the table's default view, which leaves such rows out. Skipping them keeps the file consistent with what was bound. Row order follows `dtbl.Rows`. For a table that has been sorted through its view, that may differ from the grid's order; I leave it as the table order and keep the method simple.

For a null table, which a failed lookup returns (as the `BindReportGrid` comment notes), the method sends an empty file. The grid in that case shows only its empty text, so an empty download is the honest answer and avoids a null dereference. A table with columns but no rows gives just the header line and its CRLF, which is useful on its own because the receiver still learns the layout. `strFileName` is used exactly as `ExportReportGrid` uses it, with only the extension differing.

Nothing that callers do today changes. `ExportReportGrid`, `EmailReportGrid`, the paging flow and `BindReportGrid` are untouched. The new button's ID fixes its posted name under the control's ID, and the other controls keep their own explicit IDs, so their posted field names stay the same. The broker messages page builder still compiles, and its `CSVReport = false` now actually hides the button instead of doing nothing. The paging and e-mail lines the tests use still compile and behave the same.

A test should pin down `BuildCSV` on a small table. It should check the header line, a plain row, a field with a comma, one with a quote, one with a line break, a `DBNull` cell giving an empty field, a decimal formatted with a point under a non-invariant current culture, and a deleted row being left out. It should also check that when the control renders with `ViewControls` on, the CSV button appears only when `CSVReport` is true. Another test should confirm that a page's handler subscribed to `gvCSVEvent` receives this control as sender.

@@ -9,9 +9,11 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -30,6 +32,7 @@
         private readonly GridView gvReport = new GridView { ID = "ReportGrid" };
         private readonly HtmlGenericControl divToolbar = new HtmlGenericControl("div") { ID = "divToolbar" };
         private readonly ImageButton btnExport = new ImageButton { ID = "btnExport", AlternateText = "Export", ToolTip = "Export to Excel" };
+        private readonly Button btnCSV = new Button { ID = "btnCSV", Text = "CSV", ToolTip = "Export as comma-separated values" };
         private readonly Panel pnlEmail = new Panel { ID = "pnlEmail" };
         private readonly TextBox txtEmail = new TextBox { ID = "txtEmail" };
         private readonly Button btnEmail = new Button { ID = "btnEmail", Text = "E-mail" };
@@ -42,6 +45,7 @@
         public event EventHandler<GridViewPageEventArgs> gvPageEvent;
         public event EventHandler<ImageClickEventArgs> gvExportEvent;
         public event EventHandler<EventArgs> gvEmailEvent;
+        public event EventHandler<EventArgs> gvCSVEvent;
 
         /// <summary>Each column's alignment, a comma list such as "left,right".</summary>
         public string ColumnAlignment { get; set; }
@@ -50,6 +54,10 @@
         public string EmailSubject { get; set; }
         /// <summary>Kept as a setting: Mono's GridView has no custom paging.</summary>
         public bool CustomPaging { get; set; }
+        /// <summary>
+        /// Shows the CSV button in the toolbar; the page's gvCSVEvent handler answers it by calling
+        /// ExportReportGridCSV with the report's table.
+        /// </summary>
         public bool CSVReport { get; set; }
         public bool PrintReport { get; set; }
         public bool EmailReport { get; set; }
@@ -65,10 +73,12 @@
             // ReportGridPageChange with the data again.
             gvReport.PageIndexChanging += (sender, e) => { if (gvPageEvent != null) gvPageEvent(this, e); };
             btnExport.Click += (sender, e) => { if (gvExportEvent != null) gvExportEvent(this, e); };
+            btnCSV.Click += (sender, e) => { if (gvCSVEvent != null) gvCSVEvent(this, e); };
             btnEmail.Click += (sender, e) => { if (gvEmailEvent != null) gvEmailEvent(this, e); };
             pnlEmail.Controls.Add(txtEmail);
             pnlEmail.Controls.Add(btnEmail);
             divToolbar.Controls.Add(btnExport);
+            divToolbar.Controls.Add(btnCSV);
             divToolbar.Controls.Add(pnlEmail);
             divToolbar.Controls.Add(lblEmailStatus);
             // The toolbar is added before the grid, so it renders above it.
@@ -120,9 +130,10 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Both visibilities are set here so that values changed during postback event handling
+            // The visibilities are set here so that values changed during postback event handling
             // still take effect for this render.
             divToolbar.Visible = ViewControls;
+            btnCSV.Visible = CSVReport;
             pnlEmail.Visible = EmailReport;
         }
 
@@ -194,6 +205,80 @@
         }
 
         /// <summary>
+        /// Answers the request with the rows of dtbl as a comma-separated download named
+        /// strFileName.csv. The file holds the table's raw values and column names, not the cells
+        /// as a gvRowEvent subscriber may have changed them on screen.
+        /// </summary>
+        public void ExportReportGridCSV(DataTable dtbl, string strFileName)
+        {
+            // null, as a failed lookup returns, gives an empty file, as the grid then shows no rows.
+            string strCSV = dtbl == null ? string.Empty : BuildCSV(dtbl);
+            // Clear drops the page output buffered so far, so the file holds only the CSV text.
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName + ".csv");
+            // The byte order mark lets spreadsheet programs read the file as UTF-8 rather than in
+            // the local code page.
+            Response.Write("\uFEFF" + strCSV);
+            Response.Flush();
+            // SuppressContent and CompleteRequest stop the rest of the page, including its form,
+            // from being rendered into the download.
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Writes dtbl as CSV text: a header line of column names, then one line per row, each
+        /// ended by CRLF. Values are formatted with the invariant culture, DBNull gives an empty
+        /// field, and deleted rows are left out as the grid leaves them out.
+        /// </summary>
+        public static string BuildCSV(DataTable dtbl)
+        {
+            StringBuilder sbCSV = new StringBuilder();
+            for (int i = 0; i < dtbl.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbCSV.Append(',');
+                }
+                sbCSV.Append(QuoteCSVField(dtbl.Columns[i].ColumnName));
+            }
+            sbCSV.Append("\r\n");
+            foreach (DataRow drRow in dtbl.Rows)
+            {
+                // Reading a field of a deleted row throws.
+                if (drRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                for (int i = 0; i < dtbl.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbCSV.Append(',');
+                    }
+                    // The invariant culture keeps "1.5" from becoming "1,5" under some server
+                    // cultures.
+                    sbCSV.Append(QuoteCSVField(Convert.ToString(drRow[i], CultureInfo.InvariantCulture)));
+                }
+                sbCSV.Append("\r\n");
+            }
+            return sbCSV.ToString();
+        }
+
+        private static string QuoteCSVField(string strField)
+        {
+            // A field holding a comma, a quote or a line break is quoted, and its quotes doubled,
+            // so "Late, again" stays one field and a two-line message stays one record.
+            if (strField.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return strField;
+            }
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Mails the captured grid HTML to the address in the toolbar, through the SMTP settings.
         /// </summary>
         public void EmailReportGrid(StringWriter swReport, DataTable dtbl)
